When Min or Max is given a value that puts the pair out of order, the setter throws, but the refused value has already been stored, so anyone who catches the exception holds a broken range. A refused assignment should leave the pair exactly as it was. The error text, both in that exception and in the validation errors for AttemptedMin and AttemptedMax, should also state the two bounds that clashed. When an attempted entry is refused, only the error for that latest entry should remain, so nobody reads a complaint about outdated numbers.

The Min and Max setters store first and ask questions afterwards. Min writes the value to _min, copies it to _attemptedMin and only then calls Validate, which throws InvalidOperationException when both bounds are set and IsValid is false. Max has the same order. By the time the exception leaves the setter, the value it complains about is already in place, in both the real bound and the attempted one.

Take a pair holding 1 and 5. Assigning 10 to Min throws, yet afterwards Min reads 10 and Max reads 5, so IsValid is false on an object whose setter claims to have refused the change. A caller that catches the exception to show a message carries on with an inverted range. Worse, assigning 7 to Max next also throws, because it is compared with the 10 that should never have been kept. With the check placed first, the same assignment throws the same exception type, and the pair still reads 1 and 5; the later 7 is then accepted.

The natural cure is to let Validate judge the pair that would result, rather than the pair already in the fields. I make it take the two candidate bounds: the Min setter passes the incoming value with _max, the Max setter passes _min with the incoming value. Nothing is written until that call returns. The alternative is to remember the old values and put them back in a catch block, but that needs two saved values per setter and leaves the object briefly wrong for no gain.

The condition inside Validate has to keep its meaning once it no longer looks at the fields. Today it throws when BothSet holds and Min < Max does not. For two real numbers, failing Min < Max is the same as min >= max, so equal bounds are still refused. An unset bound is NaN, and every comparison with NaN is false, so min >= max also lets a half-filled pair through without a separate test. That matters for anything that fills the object one property at a time, as XML deserialization probably does: the first bound must go in quietly and the second must be checked against it.

One consequence for callers deserves to be stated plainly. Code that moves 1 to 5 up to 10 to 20 by assigning Min, swallowing the exception and then assigning Max ends up with 10 and 20 today, by accident. Afterwards it ends up with 1 and 20, because the 10 is truly refused. I think that is the right outcome for a setter that throws, and such a caller has two clean routes: raise Max before Min, or use SetBoth. Whether any caller leans on the accident still has to be checked.

The second weakness is the text. Both the exception and the two validation errors carry only Resources.MinimumMustBeLessThanMaximum, a general statement of the rule. In a log it does not say which numbers clashed, and beside an input box it does not say what the entry was compared with. The class knows both numbers at the moment it refuses, so leaving them out is simply a loss.

I build the text in one helper, DescribeRefusedPair, so the thrown and the recorded errors agree. It keeps the resource string at the front, which preserves whatever wording that resource holds, and follows it with the bounds in brackets. For an attempted pair of 5 and 3 the present message is the resource text alone; the new one is that text followed by "(Min = 5, Max = 3)". The resource goes in as a format argument and not as the format itself, so a brace in its wording cannot upset String.Format. I label the numbers with the short property names and leave the resource file alone, since a new resource would need work outside this class.

Number formatting needs a little care. Bounds that come out of arithmetic can differ only in the last digits, and the default format for double on the .NET Framework would print 0.30000000000000004 and 0.3 identically. A message claiming that 0.3 is not less than 0.3 when the stored values differ would mislead, so I use the round-trip format. The current culture supplies the decimal separator, because the text is probably shown to the same person who typed the numbers.

Putting numbers in the recorded errors exposes a third problem, which exists already in a milder form. When an attempted pair is out of order, the setter calls AddError for its own property and does nothing about an error recorded earlier for the other one. Enter 5 as AttemptedMin against an AttemptedMax of 3, and AttemptedMin gets an error. Then enter 4 as AttemptedMax, and AttemptedMax gets one too, while the first presumably still stands. With the bounds spelled out, the first would go on quoting a maximum of 3 that nobody is using any more.

So each refused entry calls ClearAllErrors before it records its own error. In that example only AttemptedMax is marked at the end, with 5 and 4 in its text. The visible difference is that the other property loses its mark while the pair is still out of order. I accept that: there is one clash, and it is reported once, on the value entered last. Refreshing the text on both properties would keep two marks but report the same fault twice. Clearing everything is also what a successful entry already does through SetBoth, so it brings no new kind of side effect.

The attempted setters otherwise behave as before. A refused entry stays in its attempted field so that the user can correct it, SetBoth is reached only for an ordered pair, and the change notice is raised in both cases after the errors are settled. The opening comment of the class describes how refusals work, so it has to mention the preserved bounds and the single remaining error.

A test should pin down the state after a refusal, not just the throw: from 1 and 5, assigning 10 to Min throws InvalidOperationException, and both Min and AttemptedMin keep their earlier values, with the mirror case for Max. It should confirm that equal bounds are refused and that a first bound on an empty pair is accepted. For the attempted side, it should run 5 against 3 and then 4, and check that one error remains, on AttemptedMax, containing both 5 and 4. Checks on the text should look for the numbers under a fixed culture and not compare the whole localized sentence.

@@ -1,11 +1,13 @@
 /*
- * Holds a numeric range that can change in two ways. The Min and Max setters write straight
- * through and throw once both bounds are set and Min is not below Max. AttemptedMin and
- * AttemptedMax keep in-progress input instead: an out-of-order pair is recorded as a validation
- * error through AddError, and a valid pair is committed to the real bounds through SetBoth, which
- * clears all errors. Only the attempted setters raise change notices.
+ * Holds a numeric range that can change in two ways. The Min and Max setters check the resulting
+ * pair first: once both bounds are set and Min is not below Max they throw, and the pair stays as
+ * it was. AttemptedMin and AttemptedMax keep in-progress input instead: an out-of-order pair is
+ * recorded as a validation error through AddError, replacing any earlier error, and a valid pair
+ * is committed to the real bounds through SetBoth, which clears all errors. Every error text
+ * names the two bounds that clashed. Only the attempted setters raise change notices.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Callemex.ComponentModel;
 using Callemex.Configuration;
@@ -49,11 +51,12 @@
 			get { return _min; }
 			set
 			{
+				// Checked before anything is stored, so a refused value leaves the pair as it was.
+				Validate(value, _max);
 				_min = value;
 				// Keeps the attempted value in step, so a later AttemptedMax edit is compared
 				// against this Min.
 				_attemptedMin = value;
-				Validate();
 			}
 		}
 
@@ -62,9 +65,10 @@
 			get { return _max; }
 			set
 			{
+				// Checked first, for the same reason as in Min.
+				Validate(_min, value);
 				_max = value;
 				_attemptedMax = value;
-				Validate();
 			}
 		}
 
@@ -81,10 +85,16 @@
 			get { return (Min < Max); }
 		}
 
-		private void Validate()
+		/// <summary>
+		/// Throws if the given bounds are out of order. Takes the bounds as arguments, so that a
+		/// setter can check the pair it is about to create.
+		/// </summary>
+		private static void Validate(double min, double max)
 		{
-			if (BothSet && !IsValid)
-				throw new InvalidOperationException(Resources.MinimumMustBeLessThanMaximum);
+			// An unset bound is NaN and any comparison with NaN is false, so a pair that is only
+			// half set passes.
+			if (min >= max)
+				throw new InvalidOperationException(DescribeRefusedPair(min, max));
 		}
 
 		[XmlIgnore]
@@ -101,9 +111,15 @@
 				// Equal bounds fail this check, matching IsValid, which needs Min <
 				// Max.
 				if (!ValidateAttempted())
-					this.AddError(() => AttemptedMin, new ArgumentException(Resources.MinimumMustBeLessThanMaximum));
+				{
+					// An error left by an earlier entry would name bounds that are out of date.
+					ClearAllErrors();
+					this.AddError(() => AttemptedMin, new ArgumentException(DescribeRefusedPair(AttemptedMin, AttemptedMax)));
+				}
 				else
+				{
 					SetBoth(value, AttemptedMax);
+				}
 				NotifyOfPropertyChange(() => AttemptedMin);
 			}
 		}
@@ -117,9 +133,15 @@
 				_attemptedMax = value;
 
 				if (!ValidateAttempted())
-					this.AddError(() => AttemptedMax, new ArgumentException(Resources.MinimumMustBeLessThanMaximum));
+				{
+					// As in AttemptedMin, only the latest refusal is kept.
+					ClearAllErrors();
+					this.AddError(() => AttemptedMax, new ArgumentException(DescribeRefusedPair(AttemptedMin, AttemptedMax)));
+				}
 				else
+				{
 					SetBoth(AttemptedMin, value);
+				}
 				NotifyOfPropertyChange(() => AttemptedMax);
 			}
 		}
@@ -144,6 +166,23 @@
 		{
 			return AttemptedMin < AttemptedMax;
 		}
+
+		/// <summary>
+		/// Adds the two bounds to the standard text, so the reader can tell which pair was refused.
+		/// For example, bounds of 5 and 3 end the text with "(Min = 5, Max = 3)".
+		/// </summary>
+		private static string DescribeRefusedPair(double min, double max)
+		{
+			// "R" keeps every significant digit. Bounds that differ only in the last places could
+			// otherwise print as the same number.
+			return String.Format(
+				CultureInfo.CurrentCulture,
+				"{0} (Min = {1:R}, Max = {2:R})",
+				Resources.MinimumMustBeLessThanMaximum,
+				min,
+				max);
+		}
+
 		#endregion
 	}
 }
